The end-face tooth DXF export repeats the same dialog handling in every gear branch. Two branches each set up their own save-file dialog, and three each set up their own folder dialog, join paths and open the result folder. A change to how DXF exports ask for a location has to be made several times and can easily miss a branch. Please simplify this so each prompting style is described once and each branch states only what is specific to its gear type. Users should notice nothing: same dialogs, texts, default file names, export calls and opened folder, and cancelling still exports nothing.

The DXF export has five branches, one per supported parameter type, and each carries its whole user interaction inline. SingleCylindricalGearParameters and OneToothDifferenceCycloidalGearParameters build a Microsoft.Win32.SaveFileDialog, show it, pass the chosen name to their export method and open the containing folder. ExternalCylindricalGearParameters, NgwPlanetaryGearTrainParameters and InvoluteSplineParameters build a VistaFolderBrowserDialog, combine the selected folder with one generated name per gear, export, and open the folder of the first path.

When I compare the two save-file branches, only two things really differ: the title handed to Methods.GenerateDefaultFileName and the export method that receives the path. The filter, the "dxf" extension, the comparison with true and the call to Methods.OpenContainingFolder are the same. The three folder branches differ in the description text, the list of titles and the export method, and in nothing else that affects behaviour.

The cost lies in maintenance rather than in a wrong result. If someone wants to change what happens after a successful export, or how the location is requested, the same decision has to be repeated in up to five places. The repetition also hides the useful information: in the planetary branch, three titles and one export call are spread through about twenty lines of dialog and path plumbing.

I therefore want one private helper per prompting style. SaveDxfToChosenFile takes a title and an action that receives the path. SaveDxfFilesToChosenFolder takes the description, an action that receives the array of paths, and the titles as a params array. Each branch then becomes a single call that reads as a statement of its own gear: what to ask, which files to name, which method to run.

One helper for both styles is tempting but wrong here. The save-file dialog lets the user change the file name, while the folder dialog only picks a directory and the names are generated. Merging them would need a flag or a branch on the number of titles, and would bring back the kind of condition I am trying to remove. Two short helpers match the two interactions that exist.

I also consider helpers that only return a path or null and leave the rest to the branches. That removes the dialog construction, but every branch still has to check for cancellation and still has to open the folder afterwards. Those two steps are precisely what should be identical everywhere, so I prefer the helper to own the whole sequence and to call back for the one step that varies.

The callbacks are lambdas rather than method groups. A lambda such as path => ExportSingleCylindricalGearEndFaceToothDxfFile(path) is the same invocation expression as today, so it does not depend on the exact declaration of the export method, which I would otherwise have to check against a delegate type. For the folder case the lambda also spreads the array back into separate arguments, so the export methods keep being called with two or three strings.

The moment at which default names are generated deserves care, because Methods.GenerateDefaultFileName may well include something time dependent. In the save-file branches the name is needed before the dialog appears, since it prefills FileName. In the folder branches the names are generated only after the user confirms. Both helpers keep that timing, and Array.ConvertAll walks the titles in order, so the names are still produced first to last.

Take the spline branch with the user choosing C:\Out, and suppose the name generator returns A.dxf and then B.dxf for the two titles. Under the present lines path1 is C:\Out\A.dxf and path2 is C:\Out\B.dxf, ExportInvoluteSplineEndFaceToothDxfFile receives them in that order, and the folder of path1 is opened. Under the new lines paths[0] and paths[1] hold those same two values, the lambda passes them in the same order, and the folder of paths[0] is opened.

For the cancelled case, ShowDialog returns something other than true. Today the body of the if is skipped, so nothing is exported and no folder opens. In the helpers the export call and the folder opening sit inside the same == true check, so a cancelled single-gear or planetary export does nothing further. In the folder case the names are not even generated, which is also how it works now.

The position of each title now carries meaning, because paths[0] is tied to the first title only by order. That is the main thing to get right: the driving gear before the driven gear; the sun, planet and inner gear in that order; the external spline before the internal one. Each branch lists its titles in the order in which its path variables are declared today. I also leave the titles exactly as they are, including the word Parameter that appears only in the external gear pair, since those strings feed the default file names that users see.

Opening paths[0] assumes at least one title. All three folder calls pass two or three literals, and the helper is private, so I do not add a check for an empty list. The comment explaining that opening one folder is enough moves into the helper, where it holds for every caller rather than for one particular branch.

Callers are not affected. The view model calls Model.ExportEndFaceToothDxfFile() without arguments, and that entry point keeps its shape. The test helper looks methods up by name through reflection, so I give the helpers their own distinct names instead of adding overloads, which could make such a lookup ambiguous. Action and Array both come from System, so no new import is needed.

A full automated test is awkward because both dialogs are modal and created inside the helpers, just as they are created inline now. What a check should pin down, by hand or with some driver for the dialogs, is the following for each of the five types: the prefilled name or the description text, the number of files written, which gear ends up in which file, the folder that opens, and that cancelling leaves the disk untouched. The planetary train is the most valuable case, since three paths give the most room for a swapped order.

@@ -389,96 +389,40 @@
             if (GearParameters is SingleCylindricalGearParameters &&
                 ConnectionStates.IsModuleAvailable(ModuleNames.SingleCylindricalGear))
             {
-                var sfd = new Microsoft.Win32.SaveFileDialog
-                {
-                    Filter = ConstantValues.DxfFileFilter,
-                    FileName = Methods.GenerateDefaultFileName("SingleCylindricalGear EndFaceTooth", "dxf")
-                };
-                if (sfd.ShowDialog() == true)
-                {
-                    var path = sfd.FileName;
-                    ExportSingleCylindricalGearEndFaceToothDxfFile(path);
-                    // Opens the folder of the saved file so the user can find it.
-                    Methods.OpenContainingFolder(path);
-                }
+                SaveDxfToChosenFile(
+                    "SingleCylindricalGear EndFaceTooth",
+                    path => ExportSingleCylindricalGearEndFaceToothDxfFile(path));
             }
             else if (GearParameters is ExternalCylindricalGearParameters &&
                      ConnectionStates.IsModuleAvailable(ModuleNames.ExternalCylindricalGear)) {
-                var dialog = new VistaFolderBrowserDialog
-                {
-                    UseDescriptionForTitle = true,
-                    Description = "请选择一个文件夹保存主动轮和被动轮的端面齿形DXF文件"
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    var path1 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("ExternalCylindricalGearParameter EndFaceToothOfDrivingGear"
-                            ,"dxf"));
-                    var path2 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("ExternalCylindricalGearParameter EndFaceToothOfDrivenGear", "dxf"));
-                    ExportExternalCylindricalGearEndFaceToothDxfFile(path1,path2);
-                    // Only the first path's folder is opened; both files share it.
-                    Methods.OpenContainingFolder(path1);
-                }
+                SaveDxfFilesToChosenFolder(
+                    "请选择一个文件夹保存主动轮和被动轮的端面齿形DXF文件",
+                    paths => ExportExternalCylindricalGearEndFaceToothDxfFile(paths[0], paths[1]),
+                    "ExternalCylindricalGearParameter EndFaceToothOfDrivingGear",
+                    "ExternalCylindricalGearParameter EndFaceToothOfDrivenGear");
             }
             else if (GearParameters is NgwPlanetaryGearTrainParameters &&
                      ConnectionStates.IsModuleAvailable(ModuleNames.NgwPlanetaryGearTrain)) {
-                var dialog = new VistaFolderBrowserDialog
-                {
-                    UseDescriptionForTitle = true,
-                    Description = "请选择一个文件夹保存太阳轮, 行星轮和内齿圈的端面齿形DXF文件"
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    var path1 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("NgwPlanetaryGearTrain EndFaceToothOfSunGear", "dxf"));
-                    var path2 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("NgwPlanetaryGearTrain EndFaceToothOfPlanetGear", "dxf"));
-                    var path3 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("NgwPlanetaryGearTrain EndFaceToothOfInnerGear", "dxf"));
-                    ExportNgwPlanetaryGearTrainEndFaceToothDxfFile(path1,path2,path3);
-                    // All three files are in the chosen folder, so opening the first one's folder
-                    // shows them all.
-                    Methods.OpenContainingFolder(path1);
-                }
+                SaveDxfFilesToChosenFolder(
+                    "请选择一个文件夹保存太阳轮, 行星轮和内齿圈的端面齿形DXF文件",
+                    paths => ExportNgwPlanetaryGearTrainEndFaceToothDxfFile(paths[0], paths[1], paths[2]),
+                    "NgwPlanetaryGearTrain EndFaceToothOfSunGear",
+                    "NgwPlanetaryGearTrain EndFaceToothOfPlanetGear",
+                    "NgwPlanetaryGearTrain EndFaceToothOfInnerGear");
             }
             else if (GearParameters is OneToothDifferenceCycloidalGearParameters &&
                      ConnectionStates.IsModuleAvailable(ModuleNames.OneToothDifferenceCycloidalGear)) {
-                var sfd = new Microsoft.Win32.SaveFileDialog
-                {
-                    Filter = ConstantValues.DxfFileFilter,
-                    FileName = Methods.GenerateDefaultFileName("OneToothDifferenceCycloidalGear EndFaceTooth", "dxf")
-                };
-                if (sfd.ShowDialog() == true)
-                {
-                    var path = sfd.FileName;
-                    ExportOneToothDifferenceCycloidalGearEndFaceToothDxfFile(path);
-                    Methods.OpenContainingFolder(path);
-                }
+                SaveDxfToChosenFile(
+                    "OneToothDifferenceCycloidalGear EndFaceTooth",
+                    path => ExportOneToothDifferenceCycloidalGearEndFaceToothDxfFile(path));
             }
             else if (GearParameters is InvoluteSplineParameters &&
                      ConnectionStates.IsModuleAvailable(ModuleNames.InvoluteSpline)) {
-                var dialog = new VistaFolderBrowserDialog
-                {
-                    UseDescriptionForTitle = true,
-                    Description = "请选择一个文件夹保存外花键和内花键的端面齿形DXF文件"
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    var path1 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("InvoluteSpline EndFaceToothOfExternalSpline", "dxf"));
-                    var path2 = Path.Combine(
-                        dialog.SelectedPath,
-                        Methods.GenerateDefaultFileName("InvoluteSpline EndFaceToothOfInternalSpline", "dxf"));
-                    ExportInvoluteSplineEndFaceToothDxfFile(path1, path2);
-                    Methods.OpenContainingFolder(path1);
-                }
+                SaveDxfFilesToChosenFolder(
+                    "请选择一个文件夹保存外花键和内花键的端面齿形DXF文件",
+                    paths => ExportInvoluteSplineEndFaceToothDxfFile(paths[0], paths[1]),
+                    "InvoluteSpline EndFaceToothOfExternalSpline",
+                    "InvoluteSpline EndFaceToothOfInternalSpline");
             }
             else
             {
@@ -692,6 +636,50 @@
             _lastAnimationAngle = theta;
             _stopWatch.Restart();
         }
+
+        /// <summary>
+        /// Asks for one DXF file, prefilled with a default name built from fileTitle, and runs the
+        /// export on the chosen path. Cancelling exports nothing.
+        /// </summary>
+        private static void SaveDxfToChosenFile(string fileTitle, Action<string> export)
+        {
+            var sfd = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = ConstantValues.DxfFileFilter,
+                FileName = Methods.GenerateDefaultFileName(fileTitle, "dxf")
+            };
+            if (sfd.ShowDialog() == true)
+            {
+                var path = sfd.FileName;
+                export(path);
+                // Opens the folder of the saved file so the user can find it.
+                Methods.OpenContainingFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder and runs the export on one default-named DXF path per title, in the
+        /// order of fileTitles. Cancelling exports nothing.
+        /// </summary>
+        private static void SaveDxfFilesToChosenFolder(string description, Action<string[]> export,
+            params string[] fileTitles)
+        {
+            var dialog = new VistaFolderBrowserDialog
+            {
+                UseDescriptionForTitle = true,
+                Description = description
+            };
+            if (dialog.ShowDialog() == true)
+            {
+                var paths = Array.ConvertAll(fileTitles, title => Path.Combine(
+                    dialog.SelectedPath,
+                    Methods.GenerateDefaultFileName(title, "dxf")));
+                export(paths);
+                // All files are in the chosen folder, so opening the first one's folder shows
+                // them all.
+                Methods.OpenContainingFolder(paths[0]);
+            }
+        }
         #endregion
     }
 }
